Cancelling a task that allows its thread to be aborted misbehaves in two cases. If the cancel comes from the task's own thread, listeners are never told that the state changed. If cancel is requested repeatedly while a background thread is still shutting down, that thread is aborted again. Listeners should always hear about an accepted cancel, and a thread already being aborted should be left alone.

RequestCancel sets _taskState to CancelRequested and calls AbortThreadIfAllowed inside the lock, then raises PropertyChanged after it. That order assumes AbortThreadIfAllowed always returns. When _threadToCancel is the calling thread, Abort throws a ThreadAbortException right there: the lock is released, but control never reaches the notification. The state has changed and nobody bound to the task learns of it from this call. Separately, the guard in AbortThreadIfAllowed compares the whole ThreadState with ThreadState.AbortRequested, although ThreadState is a flags enumeration and other bits are often set at the same time.

Take a background thread that is running its cleanup after a first abort. Its state is Background | AbortRequested, which is 4 + 128 = 132. Under the present comparison 132 differs from 128, so a second RequestCancel calls Abort again, which is exactly what the comment above the check says must not happen. Testing only the flag gives 132 & 128 = 128, which is not zero, so the abort is skipped. A plain foreground thread in state 128 is skipped both before and after, and a background thread in state 4 with no abort pending is still aborted, because 4 & 128 is 0.

For the notification I wrap the locked part in try/finally and raise the event from the finally block. Raising it before the abort would also reach the listeners, but a slow handler would then delay the abort, and a throwing one would prevent it. It would also mean taking the lock a second time and checking the state again. With the finally block, the order stays as it is for a cancel from another thread: state, abort, notification. The lock is inside the try, so it is already released when the handlers run, which keeps the present protection against deadlocks. For a cancel from the task's own thread, the handlers now run while the abort unwinds, and the abort then carries on.

The early return for a task that cannot be cancelled needs care, since a finally block runs on return too. A local flag, set only once the state has been written, keeps that path silent as today. The two corrections also support each other: a handler that calls RequestCancel again from the aborting thread now runs inside the finally block, and without the flag test it would abort its own background thread a second time. Repeated accepted requests still notify each time; I leave that alone.

A test should cancel a task from its own thread with aborting allowed and check that PropertyChanged arrives with an empty name and that State reads CancelRequested in the handler. A second should hold an aborted background thread in a finally block, request cancel again and check that its cleanup completes undisturbed. A third should confirm that cancelling a finished task raises nothing. BackgroundTask derives from this class and calls Finish() from its own Finish overload; its signature and that call are unaffected.

@@ -114,19 +114,28 @@
 		/// Requests a cancellation of the task execution.
 		/// </summary>
 		public void RequestCancel() {
-			lock (_syncObject) {
-				// Only a running task, or one that already has a cancel requested, can be
-				// cancelled. Any other state makes this a silent no-op.
-				if ((_taskState != TaskState.Running) && (_taskState != TaskState.CancelRequested)) {
-					return;
-				}
-				_taskState = TaskState.CancelRequested;
-				AbortThreadIfAllowed();
-			}
-
-			// The event is raised outside the lock, so handlers cannot deadlock against it. An
-			// empty name signals that all properties changed.
-			PropertyChanged.Notify(this, string.Empty);
+			bool cancelAccepted = false;
+			try {
+				lock (_syncObject) {
+					// Only a running task, or one that already has a cancel requested, can be
+					// cancelled. Any other state makes this a silent no-op.
+					if ((_taskState != TaskState.Running) && (_taskState != TaskState.CancelRequested)) {
+						return;
+					}
+					_taskState = TaskState.CancelRequested;
+					cancelAccepted = true;
+					AbortThreadIfAllowed();
+				}
+			}
+			finally {
+				// When the task's own thread requests the cancel, the abort throws right here, so
+				// only a finally block is sure to reach the handlers. The event is raised outside
+				// the lock, so handlers cannot deadlock against it. An empty name signals that all
+				// properties changed.
+				if (cancelAccepted) {
+					PropertyChanged.Notify(this, string.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,8 +266,9 @@
 
 		private void AbortThreadIfAllowed() {
 			// Skipping the abort when one is already requested keeps repeated cancel requests from
-			// aborting the thread twice.
-			if ((_threadToCancel != null) && _threadToCancel.IsAlive && (_threadToCancel.ThreadState != ThreadState.AbortRequested)) {
+			// aborting the thread twice. ThreadState is a set of flags (a background thread also
+			// carries Background, for example), so the single flag is tested.
+			if ((_threadToCancel != null) && _threadToCancel.IsAlive && ((_threadToCancel.ThreadState & ThreadState.AbortRequested) == 0)) {
 				_threadToCancel.Abort();
 			}
 		}
